The three map name tables (background, ground, border) are each eleven hand-typed strings. They follow one pattern: a three-letter prefix, an underscore and a zero-padded number from 001 to 011. Adding a map means editing three lists in step. A missed or mistyped entry leaves the tables different in length or content, and nothing catches it.

I want the tables to come from a single description of that pattern, with the map count in one place. Callers must see exactly the same arrays: same length, same names, same order.

Today `m_MapBGName`, `m_MapGroundName` and `m_MapBorderName` are three `public static readonly string[]` fields. Each has an eleven-element literal initializer. Apart from the prefix, the three literals are identical: "MBG_001" to "MBG_011", "MGD_001" to "MGD_011" and "MBD_001" to "MBD_011". That is 33 strings whose only information is three prefixes and one count.

This is awkward because the tables are parallel. A map index presumably picks the background, ground and border at the same position, so the three arrays have to stay the same length. Nothing in the code enforces that. Adding a twelfth map takes three separate insertions. If one is forgotten, the arrays are mismatched, and a lookup at the new index probably fails with an index exception in only one of the three. A typo such as "MBD_01" inside a long list is also easy to miss.

The fix is to state the pattern once. I add a private constant `m_MapNum` holding 11 and a private static helper `CreateMapNames(string prefix)`. The helper allocates an array of `m_MapNum` entries and fills slot i with `string.Format("{0}_{1:D3}", prefix, i + 1)`. Each public field then becomes a one-line initializer: `CreateMapNames("MBG")`, `CreateMapNames("MGD")` and `CreateMapNames("MBD")`. The field names, modifiers and type stay the same, so any code that indexes these arrays keeps compiling and reading the same values.

I also considered a lazy getter or a single two-dimensional table keyed by map kind. Both would change the public shape of the data, since callers index a `string[]` field directly, and the task is only to remove duplication. A small generating method keeps the fields as they are.

I do not touch the item atlas table. Its entries do not follow a single pattern: some are four-digit codes, some use the "I_" prefix and some are empty. A generator would obscure it rather than simplify it.

Initialization order needs checking. C# runs static field initializers in textual order, but `m_MapNum` is a `const`, so its value is fixed at compile time. A static method is callable from any initializer. The helper therefore works whether it sits before or after the fields. I still place the constant and the helper just above the first table so the pattern reads before its uses. The helper uses only `string.Format` from the standard library, so no new `using` is needed.

The "D3" format specifier pads a non-negative integer to at least three digits. With i + 1 running from 1 to 11 it yields "001" through "011". For prefix "MBG", index 0 today is the literal "MBG_001", and under the new code it is `string.Format("{0}_{1:D3}", "MBG", 1)`, which is also "MBG_001". Index 9 is "MBD_010" both ways, since 10 formats as "010". Index 10 is "MGD_011" both ways. The array length is 11 in both versions, so an index of 11 still throws as before.

Culture does not affect the result. Integer "D" formatting of positive numbers emits plain digits with no group separators. The prefix is inserted verbatim, so the strings match the literals character for character whatever the current culture. The padding would only widen past three digits beyond 999 maps, which is far outside anything the count expresses.

Each call to `CreateMapNames` returns a fresh array, so the three fields still refer to three distinct array instances, as the separate literals did. Code that writes into one table, which the `readonly` modifier does not prevent for elements, cannot affect the others. The arrays are built once, during static initialization of the class, just as the literal initializers were, so there is no new per-access cost.

A test should check that each of the three arrays has length 11, and that the first and last entries are "MBG_001"/"MBG_011", "MGD_001"/"MGD_011" and "MBD_001"/"MBD_011". It should also check that a middle entry such as index 9 is "xxx_010", which proves the padding switches correctly at two digits. It is worth asserting that the three arrays have equal length and are different object references. A full comparison of every entry against the old literal values would make the equivalence explicit.

Callers see no difference. Code that reads `m_MapBGName[i]` or the ground and border tables at an index from 0 to 10 gets the same string as before. `GetItemAtlusName`, `m_ItemAtlusName` and `m_SeishunModeAtlusName` are untouched, so the item texture lookups behave identically. Future map additions become a single change to `m_MapNum`, and the three tables cannot drift apart.

@@ -6,54 +6,28 @@
         //------------------------------------------------
         // 背景データ
         //------------------------------------------------
+        // マップ数
+        private const int m_MapNum = 11;
+
+        // マップ名テーブルを生成（"接頭辞_001" から m_MapNum 番まで）
+        private static string[] CreateMapNames(string prefix)
+        {
+            string[] names = new string[m_MapNum];
+            for (int i = 0; i < m_MapNum; i++)
+            {
+                names[i] = string.Format("{0}_{1:D3}", prefix, i + 1);
+            }
+            return names;
+        }
+
         // 背景マップ名
-        public static readonly string[] m_MapBGName = new string[]
-        {
-            "MBG_001",
-            "MBG_002",
-            "MBG_003",
-            "MBG_004",
-            "MBG_005",
-            "MBG_006",
-            "MBG_007",
-            "MBG_008",
-            "MBG_009",
-            "MBG_010",
-            "MBG_011"
-        };
+        public static readonly string[] m_MapBGName = CreateMapNames("MBG");
 
         // 地面マップ名
-        public static readonly string[] m_MapGroundName = new string[]
-        {
-            "MGD_001",
-            "MGD_002",
-            "MGD_003",
-            "MGD_004",
-            "MGD_005",
-            "MGD_006",
-            "MGD_007",
-            "MGD_008",
-            "MGD_009",
-            "MGD_010",
-            "MGD_011"
-        };
-
+        public static readonly string[] m_MapGroundName = CreateMapNames("MGD");
 
         // 境界マップ名
-        public static readonly string[] m_MapBorderName = new string[]
-        {
-            "MBD_001",
-            "MBD_002",
-            "MBD_003",
-            "MBD_004",
-            "MBD_005",
-            "MBD_006",
-            "MBD_007",
-            "MBD_008",
-            "MBD_009",
-            "MBD_010",
-            "MBD_011"
-        };
+        public static readonly string[] m_MapBorderName = CreateMapNames("MBD");
 
         //------------------------------------------------
         // アイテムデータ
